A request tag in TagType says nothing about which tag answers it. The file itself notes that no link exists and that the offsets do not reveal one, so any code matching a reply to its request must carry that knowledge itself. Let callers ask which tag answers a given request, and which requests a given reply answers. This should also work for the few pairs whose names do not line up. Where the reply cannot be told with certainty, say there is none known and do not guess. All tag names and numbers must stay exactly as they are.

TagType is a flat list of numbers. The comment above Tag_SRMFileSystemsResponse says it outright: names ending in Request or Response are just separate constants, and the type holds no link between a request tag and its reply. Code that sends one message and waits for another probably has to hard-code both names, and nothing ties that choice back to this list. The list is the natural home for the knowledge, because the pair is visible here and nowhere more directly.

The first thing I rule out is arithmetic on the offsets. Tag_SRMGetClientDisks has offset 3 and Tag_SRMClientDisksResponse has offset 10. Tag_SRMEnumerateVirtualServers has 34 and its reply 36, with Tag_SRMVirtualServer between them. Tag_GetSRMClients has 517136 and its reply 8268800. No rule of the form "request plus something" covers these, and renumbering is out of the question because a peer sees the numbers.

The names are far more regular. A Request ending becomes Response and a Req ending becomes Resp. A Tag_SRMGet request often has no ending at all, and its reply then drops the Get and appends Response. A Tag_SRMEnumerate request normally keeps its whole name and appends Response. Those four conventions are few enough to write down as code, and each candidate name can be checked against the enum before it is believed.

A handwritten table of every pair is the obvious alternative. It would be explicit, but it would repeat most of a long enum in a second place, and a new request with a perfectly regular reply would stay unpaired until somebody remembered the table. Marking every request with an attribute has the same cost spread across the list. I prefer to let the conventions do the ordinary work and to mark only the exceptions, right on the member where the irregular spelling occurs.

Four requests need such a mark. Tag_SRMEnumerateVirtualServers is answered by Tag_SRMVirtualServerResponse, which is singular and lacks the word Enumerate. Tag_SRMGetAllExchPFDBStoresDataReq is answered by a name without Data. Tag_GetAllSubClientsAssocWithBEReq is answered by a name spelt CAssoc. Tag_GetSRMClients has no ending to swap. Correcting those spellings would be tidier, but other files may use the names, so the mark adapts to them as they stand. It takes an enum member as its argument and not a string, so a wrong reply name fails at compile time.

Some requests have no reply I can establish. Tag_SRMFileSystemsByClientRequest and Tag_SRMFileSystemsByDiskRequest are probably both answered by Tag_SRMFileSystemsResponse, which follows them directly, but Tag_SRMFileSystemsSummaryResponse is also close by and no name settles the matter. The request at offset 309 is similar: its neighbours at 306 and 310 have matching Resp names at 308 and 312, while it has none. For these the lookup gives null. A caller can handle "not known", whereas a confident wrong tag would send it waiting for a message that may never come. Whoever confirms the real reply can then record it with a single mark.

The forward lookup therefore returns a nullable TagType. Take request 268435490, which is offset 34. Today the number converts to Tag_SRMEnumerateVirtualServers and the enum offers nothing further. With the lookup, the mark leads to Tag_SRMVirtualServerResponse, 268435492. Without the mark, the convention would try Tag_SRMEnumerateVirtualServersResponse, find no such member and give null, which is exactly why that member needs one.

A regular case shows the other path. Tag_SRMGetClientDisks is 268435459. It carries no mark and neither ending, but it starts with Tag_SRMGet, so the candidate is Tag_SRM, then ClientDisks, then Response. That name is defined, and the answer is 268435466, offset 10. Tag_SRMFileSystemsByClientRequest, 268435467, leads to a candidate ending in ByClientResponse, which the enum does not define, so the answer is null.

The order of the tests matters. The endings have to be tried before the Tag_SRMGet prefix, because a name such as Tag_SRMGetAllExchPFDBStoresDataReq has both. Tried by prefix first, names of that kind would get a doubled ending and lose their replies. The existence check also keeps replies from being taken for requests: Tag_SRMGetAllExchPFDBStoresResp starts with Tag_SRMGet too, but the candidate built from it has Response stuck after Resp and matches nothing. The name comparisons are ordinal, so the current culture plays no part.

The reverse lookup returns an array, because nothing prevents several requests from sharing one reply. The two file system requests above may well turn out that way. Returning one request would force an arbitrary choice, and treating a second claim on the same reply as an error would make the whole class fail to initialise over a legitimate mark. An array, empty when nothing matches and sorted by tag value, copes with none, one or several. Scanning the table each time is fine at this size, and it saves keeping a second table in step.

I build the forward table once, in a static initialiser, by reading the enum's public static fields. That costs some reflection at first use and only a dictionary lookup afterwards. The table is never modified once built, so concurrent readers need no lock. A number cast to TagType without a matching member is simply absent and gives null, and so does LANBETECGui_ID, whose name fits none of the conventions.

The price of this design is that member names now carry meaning. Renaming one half of a regular pair would quietly turn the answer into null, with no compiler error. The enum's own summary currently tells maintainers that regrouping lines is harmless and changing offsets is not, so that is the right place to warn about renames as well. The statement that no link exists becomes false and has to be rewritten, while its remark about the offsets stays true and is worth keeping. The file header should also say where the pairing comes from.

Nothing existing changes for callers. No member name or value moves, the marks are metadata on fields, and VSEntityType keeps its three members in the same order, which matters because VSEntityInfoReq and VSEntityInfoResp both expose an entityType property of that type. The attribute can be internal, since only this lookup reads it. The lookup itself has to be public to be of any use alongside a public enum.

A test should pin one pair for each of the four conventions and all four marked pairs, comparing against the enum members themselves. It should assert null for the two ambiguous file system requests, for a reply passed in as if it were a request, and for an undefined number. In the reverse direction, Tag_SRMClientDisksResponse should give exactly Tag_SRMGetClientDisks, and Tag_SRMFileSystemsResponse should give an empty array until someone states its requests. The most useful check walks every name ending in Request or Req and compares those without a reply against a short expected list, so that a careless rename shows up there.

@@ -4,16 +4,24 @@
  * 24, plus an offset unique to that member. A value therefore decodes as value >> 24 for the
  * prefix and value & 0xFFFFFF for the offset; Tag_SRMShare, 268435482, splits into 16 and 26.
  * Because the values are fixed in source, a number written by one side maps back to the same
- * member only while both sides compile the same prefix and offsets. VSEntityType is independent of
- * the tags and relies on implicit numbering.
+ * member only while both sides compile the same prefix and offsets. TagReplies, at the end of the
+ * file, tells which reply tag belongs to a request tag. It works from the member names, helped by
+ * a TagReply mark where the names do not match, and takes nothing from the offsets. VSEntityType
+ * is independent of the tags and relies on implicit numbering.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SydaDex
 {
     /// <summary>
     /// Each member packs two fields into one int: the top byte holds LANBETECGui_ID and the low 24 bits
     /// hold a per-message offset. Every member is given an explicit value, so the order of
     /// declaration never affects a number. Moving or regrouping lines is harmless, but changing any
-    /// offset changes the tag a peer sees.
+    /// offset changes the tag a peer sees. Names matter as well: TagReplies pairs requests with
+    /// replies by member name, so renaming one of them can separate a pair unless the request
+    /// carries a TagReply mark.
     /// </summary>
     public enum TagType
     {
@@ -43,7 +51,9 @@
 
         /// <summary>
         /// Blank lines only group members for reading; the compiler ignores them, and offsets carry
-        /// straight on from 2 to 3 across the gap.
+        /// straight on from 2 to 3 across the gap. A Tag_SRMGet request has no Request ending; its
+        /// reply drops the Get and adds Response, so this one is answered by
+        /// Tag_SRMClientDisksResponse.
         /// </summary>
         Tag_SRMGetClientDisks = (LANBETECGui_ID << 24) + 3,
         Tag_SRMGetDisk = (LANBETECGui_ID << 24) + 4,
@@ -54,12 +64,17 @@
         Tag_SRMFileSystem = (LANBETECGui_ID << 24) + 8,
         Tag_SRMDiskResponse = (LANBETECGui_ID << 24) + 9,
         Tag_SRMClientDisksResponse = (LANBETECGui_ID << 24) + 10,
+        /// <summary>
+        /// No member is named as the reply to this request or to the ByDisk one below, so TagReplies
+        /// reports no reply for either. Once the reply is known for certain, a TagReply mark on each
+        /// can record it.
+        /// </summary>
         Tag_SRMFileSystemsByClientRequest = (LANBETECGui_ID << 24) + 11,
         Tag_SRMFileSystemsByDiskRequest = (LANBETECGui_ID << 24) + 12,
         /// <summary>
-        /// Names ending in Request or Response are just separate constants. This type holds no link
-        /// between a request tag and its reply, and the offsets alone do not reveal the pairing, as
-        /// the gaps at several single-item request/response pairs further down show.
+        /// TagReplies links a request to its reply by name, or by a TagReply mark where the names
+        /// differ. The offsets alone do not reveal the pairing, as the gaps at several single-item
+        /// request/response pairs further down show. No request is linked to this member.
         /// </summary>
         Tag_SRMFileSystemsResponse = (LANBETECGui_ID << 24) + 13,
         Tag_SRMFileSystemUsage = (LANBETECGui_ID << 24) + 14,
@@ -98,6 +113,11 @@
         Tag_SRMGetAppTypeProperties = (LANBETECGui_ID << 24) + 32,
         Tag_SRMSetAppTypeProperties = (LANBETECGui_ID << 24) + 33,
 
+        /// <summary>
+        /// Other Tag_SRMEnumerate replies repeat the request name in full. This reply is singular
+        /// and leaves out Enumerate, so it is stated here.
+        /// </summary>
+        [TagReply(TagType.Tag_SRMVirtualServerResponse)]
         Tag_SRMEnumerateVirtualServers = (LANBETECGui_ID << 24) + 34,
         Tag_SRMVirtualServer = (LANBETECGui_ID << 24) + 35,
         Tag_SRMVirtualServerResponse = (LANBETECGui_ID << 24) + 36,
@@ -326,6 +346,10 @@
         Tag_SRMExchPublicFolderDBData = (LANBETECGui_ID << 24) + 195,
         Tag_DistributionProps = (LANBETECGui_ID << 24) + 196,
         Tag_DistributionBySize = (LANBETECGui_ID << 24) + 197,
+        /// <summary>
+        /// The reply name leaves out the word Data, so the reply is stated here.
+        /// </summary>
+        [TagReply(TagType.Tag_SRMGetAllExchPFDBStoresResp)]
         Tag_SRMGetAllExchPFDBStoresDataReq = (LANBETECGui_ID << 24) + 198,
         Tag_SRMGetAllExchPFDBStoresResp = (LANBETECGui_ID << 24) + 199,
         Tag_SRMGetExchPFDBSummaryPagesReq = (LANBETECGui_ID << 24) + 200,
@@ -456,6 +480,10 @@
         Tag_GetAllSRMOrclSubClientsStorageUsageReq = (LANBETECGui_ID << 24) + 306,
         Tag_SRMOrclSubClientStorageUsage = (LANBETECGui_ID << 24) + 307,
         Tag_GetAllSRMOrclSubClientsStorageUsageResp = (LANBETECGui_ID << 24) + 308,
+        /// <summary>
+        /// No member carries the matching Resp name, so TagReplies reports no reply for this
+        /// request.
+        /// </summary>
         Tag_GetAllSRMOrclTableSpaceBySCReq = (LANBETECGui_ID << 24) + 309,
         Tag_GetAllSRMOrclInstancesStorageUsageReq = (LANBETECGui_ID << 24) + 310,
         Tag_SRMOrclInstanceNameStorageUsage = (LANBETECGui_ID << 24) + 311,
@@ -500,8 +528,10 @@
 
         /// <summary>
         /// Offsets 345 to 348 continue the count. The run then pauses for the large-offset members
-        /// and resumes at 349 below.
-        /// </summary>
+        /// and resumes at 349 below. The reply to 345 is spelt CAssoc where the request has Assoc,
+        /// so it is stated with a mark.
+        /// </summary>
+        [TagReply(TagType.Tag_GetAllSubClientsCAssocWithBEResp)]
         Tag_GetAllSubClientsAssocWithBEReq = (LANBETECGui_ID << 24) + 345,
         Tag_SubClientDetails = (LANBETECGui_ID << 24) + 346,
         Tag_GetAllSubClientsCAssocWithBEResp = (LANBETECGui_ID << 24) + 347,
@@ -621,8 +651,10 @@
         Tag_SRMGetClientXMLProps = (LANBETECGui_ID << 24) + 15810892,
         /// <summary>
         /// 517136 sits next to 5650812 and 8268800, which again shows that neighbouring members
-        /// have unrelated values.
-        /// </summary>
+        /// have unrelated values. The request name has no ending to exchange for Resp, so its reply
+        /// is stated with a mark.
+        /// </summary>
+        [TagReply(TagType.Tag_GetSRMClientsResp)]
         Tag_GetSRMClients = (LANBETECGui_ID << 24) + 517136,
         Tag_SRMAgents = (LANBETECGui_ID << 24) + 5650812,
         Tag_GetSRMClientsResp = (LANBETECGui_ID << 24) + 8268800,
@@ -663,4 +695,126 @@
         /// </summary>
         DATACENTER, HOST, VIRTUAL_MACHINE
     }
+
+    /// <summary>
+    /// States the reply tag of a request whose name does not lead to it. The argument is an enum
+    /// member, not text, so a misspelt reply fails to compile.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class TagReplyAttribute : Attribute
+    {
+        private readonly TagType reply;
+
+        public TagReplyAttribute(TagType reply)
+        {
+            this.reply = reply;
+        }
+
+        public TagType Reply
+        {
+            get { return reply; }
+        }
+    }
+
+    /// <summary>
+    /// Tells which tag answers a request. A TagReply mark on the request decides; without one the
+    /// reply is found by name, and only if a member of that name exists. The table is built once and
+    /// never changed afterwards, so it can be read from several threads.
+    /// </summary>
+    public static class TagReplies
+    {
+        private const string GetPrefix = "Tag_SRMGet";
+        private const string EnumeratePrefix = "Tag_SRMEnumerate";
+
+        private static readonly Dictionary<TagType, TagType> replyByRequest = BuildReplyTable();
+
+        /// <summary>
+        /// Returns the tag that answers the request, or null if none is known. Replies, plain data
+        /// tags and numbers without a member all give null.
+        /// </summary>
+        public static TagType? ReplyTo(TagType request)
+        {
+            TagType reply;
+            if (replyByRequest.TryGetValue(request, out reply))
+            {
+                return reply;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every request known to be answered by the reply, in ascending order of value. The
+        /// array is empty if there is none. Several requests may share one reply.
+        /// </summary>
+        public static TagType[] RequestsFor(TagType reply)
+        {
+            List<TagType> requests = new List<TagType>();
+            foreach (KeyValuePair<TagType, TagType> pair in replyByRequest)
+            {
+                if (pair.Value == reply)
+                {
+                    requests.Add(pair.Key);
+                }
+            }
+            requests.Sort();
+            return requests.ToArray();
+        }
+
+        private static Dictionary<TagType, TagType> BuildReplyTable()
+        {
+            Dictionary<TagType, TagType> table = new Dictionary<TagType, TagType>();
+            foreach (FieldInfo field in typeof(TagType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                TagType? reply = StatedReply(field) ?? ReplyByName(field.Name);
+                if (reply.HasValue)
+                {
+                    table[(TagType)field.GetValue(null)] = reply.Value;
+                }
+            }
+            return table;
+        }
+
+        private static TagType? StatedReply(FieldInfo field)
+        {
+            object[] marks = field.GetCustomAttributes(typeof(TagReplyAttribute), false);
+            if (marks.Length == 0)
+            {
+                return null;
+            }
+            return ((TagReplyAttribute)marks[0]).Reply;
+        }
+
+        /// <summary>
+        /// The endings are tried before the prefixes, because some Tag_SRMGet names also end in Req.
+        /// </summary>
+        private static TagType? ReplyByName(string name)
+        {
+            if (name.EndsWith("Request", StringComparison.Ordinal))
+            {
+                return FindTag(name.Substring(0, name.Length - "Request".Length) + "Response");
+            }
+            if (name.EndsWith("Req", StringComparison.Ordinal))
+            {
+                return FindTag(name.Substring(0, name.Length - "Req".Length) + "Resp");
+            }
+            if (name.StartsWith(GetPrefix, StringComparison.Ordinal))
+            {
+                return FindTag("Tag_SRM" + name.Substring(GetPrefix.Length) + "Response");
+            }
+            if (name.StartsWith(EnumeratePrefix, StringComparison.Ordinal))
+            {
+                return FindTag(name + "Response");
+            }
+            return null;
+        }
+
+        private static TagType? FindTag(string name)
+        {
+            if (!Enum.IsDefined(typeof(TagType), name))
+            {
+                return null;
+            }
+            return (TagType)Enum.Parse(typeof(TagType), name);
+        }
+    }
 }
